Changing a sale line's quantity with the add and subtract buttons takes one tap per unit. Ringing up twenty of an item means twenty taps, or opening the numpad and typing the number. Holding either button does nothing until it is released, and then it still steps only once. Keeping the add or subtract button pressed should repeat the step after a short delay and keep repeating until release. Ordinary taps must behave exactly as they do now. A long press must not add one extra step when the finger lifts. The delay and the repeat rate should be adjustable per row in the inspector.

Today `OnAddButtonClick` runs `saleInfo.qty++`, calls `Refresh` and then `numpad.Show(saleInfo)`. `OnSubtractButtonClick` decreases `qty` only while it is above 1, shows the numpad and refreshes. Both are click handlers. A Unity button fires its click once, when the pointer is released over it, so how long the button was held makes no difference. Holding + for over a second on a line at quantity 3 gives 4, the same as a quick tap. The row has no notion of a press in progress.

The fix is a hold that starts on pointer down, ends on pointer up, and is driven from `Update`. I add an `int holdDirection`: +1 while add is held, -1 while subtract is held, 0 otherwise. A `holdTimer` counts down with `Time.unscaledDeltaTime`. Unscaled time keeps the repeat working even if the screen ever runs with a paused time scale. When the timer first runs out it is reloaded with `holdRepeatInterval` and the step runs. This gives the usual behaviour: nothing happens during the first `holdDelay` seconds, then one step every interval. Both values are public fields that default to 0.5 and 0.1 seconds, so they can be tuned in the inspector without touching code.

The step logic is now needed from the click handlers and from `Update`, so I move the two bodies into one private `StepQuantity(int direction)`. The branches stay exactly as they are today. The add side still increments, refreshes and then shows the numpad. The subtract side keeps its floor of 1, shows the numpad and then refreshes, in that order. The existing comment about the floor moves with it. Each repeated step calls `Refresh`, which raises `OnRowRefresh`, so the owning list's total follows the count live.

The awkward part is the release. Pointer up is followed by the click, so after a long press the click handler would add one more step than the user saw. I set `holdRepeated` when `Update` has stepped at least once. The click handlers check it, clear it and return without stepping. A plain tap never reaches the repeat, so `holdRepeated` stays false and the click steps once as before. `OnStepButtonDown` resets the flag at the start of each press, so a stale value cannot carry over to the next one.

The press entry point is a single public `OnStepButtonDown(int direction)` rather than two methods. An EventTrigger entry in the inspector can pass an int argument, so the add button wires it with 1 and the subtract button with -1. `OnStepButtonUp` only zeroes `holdDirection`. It deliberately leaves `holdRepeated` set, because the click still has to see it. Rows whose buttons get no pointer-down wiring never set the flag and behave exactly as today. That matters because the prefab wiring is a separate step, and the list owner only calls `Init`, `Refresh` and the two events, which stay unchanged.

There are edge cases. If the pointer is dragged off the button before release, pointer up still arrives but no click follows, so `holdRepeated` stays true until the next press down clears it. A click that comes without any pointer down, for example a keyboard submit right after such a drag-off, would be swallowed once. I accept that because it is rare and harmless. A row that becomes inactive mid-press never gets its pointer up. `OnDisable` therefore zeroes `holdDirection`, so the row does not resume stepping by itself when it is enabled again. `CloseEditor` does the same right after clearing `editorIsOpen`, since the buttons live in the editor panel that it deactivates. A hold that outlives the editor would otherwise keep calling `numpad.Show` on a closed row. If `holdRepeatInterval` is set to zero or less, the step runs every frame. That is odd but not broken.

Subtract under a hold hits the existing floor. Holding − on a line at 3 goes to 2, then 1, and then stays at 1 while `Refresh` and `numpad.Show` keep running each interval. It never reaches 0, so the hold cannot trigger the delete path tied to the numpad hiding with no positive quantity. I keep it that way on purpose. Deleting a line stays an explicit action.

Here is an example with the defaults. Holding + on a line at quantity 3 for about 1.2 seconds steps at roughly 0.5, 0.6, 0.7, 0.8, 0.9, 1.0, 1.1 and 1.2 seconds, about eight steps depending on frame timing. The line ends near 11 and the release click is ignored. Under the present code the same press gives 4. A quick tap on + at 3 gives 4 both before and after.

For tests, I would pin down the following. A pointer down followed within `holdDelay` by up and click steps exactly once. A press held past `holdDelay` steps once at the delay and then once per interval, and the trailing click adds nothing. A new press after a drag-off release steps normally on its click. Subtract held from 3 settles at 1. Disabling the row or closing the editor mid-hold stops further steps.

@@ -28,9 +28,18 @@
         public float rowHeight;
         public float editorHeight;
         public SaleInfo saleInfo;
+        // Seconds the add or subtract button must stay pressed before its step starts repeating,
+        // and seconds between repeated steps after that.
+        public float holdDelay = 0.5f;
+        public float holdRepeatInterval = 0.1f;
 
         protected bool editorIsOpen;
         protected Sale sale;
+        // +1 while the add button is held, -1 while the subtract button is held, 0 otherwise.
+        protected int holdDirection;
+        protected float holdTimer;
+        // Set once a hold has stepped the quantity, so the click that ends that press is ignored.
+        protected bool holdRepeated;
 
         private void OnEnable()
         {
@@ -38,6 +47,24 @@
             // added to it when the editor opens.
             rowHeight = gameObject.GetComponent<RectTransform>().sizeDelta.y;
             editorHeight = editorGo.GetComponent<RectTransform>().sizeDelta.y;
+        }
+
+        private void Update()
+        {
+            if (holdDirection == 0) { return; }
+
+            holdTimer -= Time.unscaledDeltaTime;
+            if (holdTimer > 0f) { return; }
+
+            holdTimer = holdRepeatInterval;
+            holdRepeated = true;
+            StepQuantity(holdDirection);
+        }
+
+        private void OnDisable()
+        {
+            // A row hidden in the middle of a press never receives the pointer up.
+            holdDirection = 0;
         }
 
         private void OnDestroy()
@@ -130,6 +157,7 @@
             LeanTween.size(gameObject.GetComponent<RectTransform>(), new Vector2(0f, rowHeight), 0.1f);
             
             editorIsOpen = false;
+            holdDirection = 0;
             editorGo.SetActive(false);
 
             numpad.Hide();
@@ -137,18 +165,47 @@
 
         public void OnAddButtonClick()
         {
-            saleInfo.qty++;
-            Refresh();
-            numpad.Show(saleInfo);
+            // A press that already repeated while held ends in a click that must not step again.
+            if (holdRepeated) { holdRepeated = false; return; }
+            StepQuantity(1);
         }
 
         public void OnSubtractButtonClick()
         {
-            // The quantity never goes below 1 through this button; the numpad is shown again so it
-            // shows the current value.
-            if (saleInfo.qty > 1) { saleInfo.qty--; }
-            numpad.Show(saleInfo);
-            Refresh();
+            if (holdRepeated) { holdRepeated = false; return; }
+            StepQuantity(-1);
+        }
+
+        // Hooked to pointer down on the add (1) and subtract (-1) buttons: held past holdDelay,
+        // the step repeats every holdRepeatInterval until OnStepButtonUp.
+        public void OnStepButtonDown(int direction)
+        {
+            holdDirection = direction;
+            holdTimer = holdDelay;
+            holdRepeated = false;
+        }
+
+        public void OnStepButtonUp()
+        {
+            holdDirection = 0;
+        }
+
+        private void StepQuantity(int direction)
+        {
+            if (direction > 0)
+            {
+                saleInfo.qty++;
+                Refresh();
+                numpad.Show(saleInfo);
+            }
+            else
+            {
+                // The quantity never goes below 1 through this button; the numpad is shown again
+                // so it shows the current value.
+                if (saleInfo.qty > 1) { saleInfo.qty--; }
+                numpad.Show(saleInfo);
+                Refresh();
+            }
         }
 
         public void OnDeleteButtonClick()
